The deck panel shows how much time is left on the player's deck, but that time stands still once it is drawn. The text and the slider only change when some other code asks the panel to build itself again, so a player watching it can read a stale countdown or a stale amount. The panel should keep itself up to date after its first build: the countdown runs down by itself, and a changed amount or maximum appears without another request. Formats, the red empty state, the full state and explicit rebuilds must stay as they are.

ToBuild does all the drawing in one go. It takes the current time, reads the amount and the maximum from ChaID.sData, sets the slider, works out the seconds left until M3GameTe.DeckEndTimeSecs and writes the label. Everything it learns lives in local variables, so when it returns nothing remembers what is on screen. The label holds a finished string, and a countdown inside a finished string cannot move.

The cause is therefore that the panel has no notion of time passing. It depends on someone calling ToBuild often enough. The tab that owns this component does call ToBuild in more than one place, and some of those calls probably follow fresh data, but whether any runs every second still has to be checked. Either way, a component that promises a countdown should not need its owner to act as its clock.

Take an amount of 3, a maximum of 10, an end time of 1000 and a current time of 940. ToBuild sets the slider to 0.3 and writes 3/10 followed by the formatted form of 60 seconds in brackets. At time 955, with no further call, the present code still displays 60 seconds although 45 remain. With the new behaviour the label has been rewritten as the clock moved and carries the formatted form of 45. The slider is still at 0.3 and has not been written again, because neither of its inputs moved.

The simplest remedy is to call ToBuild from Update. I don't want that, because it would assign the slider and format a new label string on every frame, nearly always with the same result. A repeating coroutine or InvokeRepeating at one second is the other obvious route, but its beat is not aligned with the game clock: a tick can land just before a second turns over, and the label then lags by almost a full second. It also needs starting again in some cases after the object has been switched off. Comparing whole seconds in Update follows the clock directly and needs no restart logic.

So I keep the last read amount, maximum and remaining seconds in fields, and split ToBuild into three steps: reading the values, showing the slider and showing the text. ToBuild runs all three unconditionally, which preserves what its callers rely on: after the call, the widgets reflect the current data whatever was there before. Update remembers the previous values, reads again, and redraws only what the difference calls for. Both paths share the same drawing code, so the live text cannot drift away from the built text in format.

The redraw rules follow from what each widget displays. The slider depends on the amount and the maximum only, so a new second never touches it. The text depends on those two and, while the amount is below the maximum, on the seconds as well. A full deck shows no countdown, so at 10 of 10 a passing second must not rewrite the label. If the amount then drops to 9, the amount check fires, and both the slider and the text are redrawn, now with the countdown in brackets.

The empty state needs no special treatment, but it is worth following. At 0 of 10 the label uses the red tags around the amount and the time, and each new second rewrites it through the same branch, so it stays red while it counts. When the amount becomes 1, the amount check fires, the plain format is chosen and the slider goes to 0.1. Under the present code the label would stay red and read 0/10 until the next ToBuild.

Reaching the end time is the case where I am tempted to do more, and I decide against it. The remaining seconds are clamped at zero today, and I keep that clamp in the reading step. Once the clock passes the end, the value stays 0, so Update stops rewriting the text until something else changes. Raising the amount locally at that moment would mean guessing at a rule that probably belongs to the server data. The panel only reports: when ChaID.sData or the end time moves, the next Update picks it up.

There is also the time before the first build. Init has to run before ToBuild, and Unity may call Update before either has happened, when deckHP and deckNum are still null. A flag that ToBuild sets as its last step keeps Update idle until the widgets have really been filled. Init clears that flag again. Without this, a second Init could hand Update a freshly found label that receives the countdown while the new slider waits undrawn for an amount change, so the panel would be half filled until ToBuild came round.

Switching the panel off costs nothing extra, since Unity does not call Update on an inactive object. When it comes back, the first Update compares the stored seconds with the current ones and catches up at once. What does change is that ChaID.sData is now read on every frame while the panel is active. If that data can be torn down while the panel is still displayed, for instance on leaving the game, this would surface there, and that order still has to be checked.

Two smaller points remain. The time string is only formatted when the label actually needs it, so a full deck no longer formats a time that it throws away. A maximum of 0 still divides zero by zero, or a positive amount by zero, for the slider exactly as today. The change check compares integers and not the ratio, so it cannot be upset by a NaN that never equals itself.

A test should drive the clock and the data by hand. It should pin down that nothing is drawn before ToBuild, that advancing from 940 to 955 with an end time of 1000 moves the text from 60 to 45 seconds, and that the text at 10 of 10 carries no time. It should also cover going from 0 to 1, where the red tags disappear and the slider moves, and a clock past the end, where the time stays at zero. Finally, ToBuild called twice with the same values should still write both widgets each time.

@@ -2,7 +2,8 @@
  * Shows the player's deck amount as a slider and a text with a countdown, and opens a description
  * popup from the info button. Init looks up the child widgets by path and must run before ToBuild
  * or SetOnSticker. ToBuild reads the current and maximum values from ChaID.sData and the end time
- * from M3GameTe.DeckEndTimeSecs.
+ * from M3GameTe.DeckEndTimeSecs. From then on Update redraws the slider and the text when the
+ * values they show have changed, until Init runs again.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
 	UISlider deckHP;
 	UILabel deckNum;
 
+	// Values last read for the slider and the text. Update compares them with fresh ones.
+	int deckOri;
+	int deckMax;
+	int deckSecs;
+	// False until ToBuild has filled the widgets found by the latest Init.
+	bool isBuilt = false;
+
 	GameObject rowBorder;
 	GameObject infoBtn;
 
 	public void Init()
 	{	
+		// Update leaves the widgets alone until ToBuild has filled them once.
+		isBuilt = false;
 		InitTabBiaoTi();
 	}
 	
@@ -35,29 +45,67 @@
 	
 	public void ToBuild()
 	{
+		ReadDeck();
+		ShowSlider();
+		ShowText();
+		isBuilt = true;
+	}
+
+	void ReadDeck()
+	{
 		int now = xd_gameware.GetCurTime();
-		int ori = ChaID.sData.wDeckRT120;
-		int max = ChaID.sData.wDeck119;
+		deckOri = ChaID.sData.wDeckRT120;
+		deckMax = ChaID.sData.wDeck119;
+		// Remaining seconds are clamped at zero once the end time has passed.
+		deckSecs = Mathf.Max(0, M3GameTe.DeckEndTimeSecs - now);
+	}
+
+	void ShowSlider()
+	{
 		// Fill ratio of current over maximum: 3 of 10 gives 0.3.
-		float f = System.Convert.ToSingle(ori)/System.Convert.ToSingle(max);
+		float f = System.Convert.ToSingle(deckOri)/System.Convert.ToSingle(deckMax);
 		deckHP.sliderValue = f;
+	}
 
-		// Remaining seconds are clamped at zero once the end time has passed.
-		int dec = Mathf.Max(0, M3GameTe.DeckEndTimeSecs - now);
-		string str = StringTime.getStringFromSecs(dec);
-
+	void ShowText()
+	{
 		// When the deck is full, no countdown is shown.
-		if (ori >= max) {
-			deckNum.text = string.Format("{0}/{1}", ori, max);
+		if (deckOri >= deckMax) {
+			deckNum.text = string.Format("{0}/{1}", deckOri, deckMax);
 		}
 		else {
 			string amend = "{0}/{1}({2})";
 			// Shown red with NGUI color tags when the deck is empty, for example "0/10(time)".
-			if (ori == 0) {
+			if (deckOri == 0) {
 				amend = "[FF0000]{0}/{1}({2})[-]";
 			}
 			
-			deckNum.text = string.Format(amend, ori, max, str);
+			string str = StringTime.getStringFromSecs(deckSecs);
+			deckNum.text = string.Format(amend, deckOri, deckMax, str);
+		}
+	}
+
+	// Keeps the panel current between ToBuild calls, redrawing only what has changed.
+	void Update()
+	{
+		if (isBuilt == false) {
+			return;
+		}
+
+		int lastOri = deckOri;
+		int lastMax = deckMax;
+		int lastSecs = deckSecs;
+		ReadDeck();
+
+		bool isAmountNew = (deckOri != lastOri || deckMax != lastMax);
+		if (isAmountNew == true) {
+			ShowSlider();
+		}
+
+		// A full deck shows no countdown, so a new second alone leaves its text as it is.
+		bool isCountdownNew = (deckOri < deckMax && deckSecs != lastSecs);
+		if (isAmountNew == true || isCountdownNew == true) {
+			ShowText();
 		}
 	}
 
